The run tests follow one run closely but say little about the run played after it in the same session. The revive tests stop inside the first run, so nothing would notice a doubled revive price, used-up video revives, old coins, an old score or a late track leaking into the next run. Players start run after run without restarting, so this matters. Please cover the second run: score, coins, input lock, coins mission, track, speed, shield, revives and the credited result should all start over. Keep every existing check.

The game holds its state in one scene that lives through many runs, and a player goes from the menu into a run and back again without any reload. The tests reflect the first half of that well. What they hardly touch is the moment a new run begins on top of the remains of an old one, and that is where counters, prices and track positions tend to leak.

The clearest gap is in ReviveByTokensCostsTheServerTokensAndDoublesThePrice. It ends on the second death with a price label of "2" and 49 tokens. That pins the doubling but not its scope. A price that keeps doubling for the whole session passes today, although a player would meet a steadily more expensive revive in every new run.

ReviveByVideoIsOfferedThreeTimesARun has the same shape. Its name promises three offers a run, yet it stops once the fourth death hides the button. An allowance of three per session satisfies every line of it. The words "a run" are only tested if another run follows and the button comes back.

The progression test does play twice, with a later start of 75 seconds the second time, and finds the Warm balance. It never goes the other way. A run that follows a fast one ought to be as slow as the first, and a speed that only ever rises would go unnoticed.

To reach a second run I leave through pause and the menu button. The progression test and the interstitial and rate-us test already spell out those four steps, so I gather them in one helper, LeaveToMenu, and use it in all of them. The helper also checks that the main menu panel is up and the player stands at the origin. The existing callers therefore get slightly stricter, and none loses a check.

The other route would be to decline the revive and continue from the result screen. I prefer not to build on it, because that way probably brings a popup over the menu and takes several more seconds of simulated time. Calling ToMenu again is no alternative either: it starts from a prepared returning player, so it would hide exactly the leftovers I am after.

For the token revive the figures are simple. Today the checks end at price "2" with "49" shown. I carry on by paying that price, which should leave 47 on the server, then leave, play and die again. The popup must then read "1" and "47". If the doubling survived the menu, the label would read "4" instead and the new check would fail, where the present lines say nothing.

The video case needs a way out of the fourth death, when no video is on offer. The account still has its 50 tokens there, so I buy that revive. I do not assert what it costs, because whether a video revive also raises the token price is a separate question. In the next run the button has to be active, and using it must take the rewarded video count from three to four.

Score and coins get a test that first collects something, then starts again and looks half a second in: multiplier "x1", coins "0" and a score below the one left behind. A swipe at that point must do nothing, as in a first run, and after the start line it must turn the pair to 45 degrees. I switch the track to obstacles before leaving, not after, so that whichever moment the first blocks are rolled they hold no coins. The score can then be held to distance alone: at z 13.4 it must be 6 or 7.

The coins mission is for one game, so its count should match the coins label in every run, not just the first. Suppose the first run picks up 8 coins and the second 5. With a count that is never reset the mission would hold 13 against a label of "5", and the equality fails. The existing single-run test cannot tell those two behaviours apart.

The track gets a comparison, not a second set of literals. I record the block spots seven seconds into the first run, let it go on three seconds so that the oldest block has moved on, and then require the second run to show the same spots within 1 after seven seconds. The neighbouring test already fixes where those spots are, so repeating the numbers would only give two places to maintain. For speed, I set the start back to 0 after the Warm run and expect the Start balance and 12 to 12.5 units a second.

The shield is worth its own case because it is both a state and a purchase. One drink is left after the first run's hit. The second run must begin without a shield, accept a new one and survive the hit that uses it. I leave out the final count of drinks, since whether an empty item stays on the account as zero or disappears is probably up to the server side and is not what this case is about.

The result screen closes the circle, since it is where leaked coins would become real money in the account. I read the server's coins at the menu between the runs instead of assuming 5000, because what an abandoned run pays is not the subject here. From there the second run may add precisely its own coins: if the account stands at 5000 and the run ends with 14, the server and the top bar must both say 5014. This rests on the default skin giving no bonus, which is probably so, as the bonus case has to put a special skin on first.

Timing is the main risk. Several waits begin with the coins label, and just after the tap on Play it could still be empty or hold the old run's value. The shared helper PlayToCoins therefore lets a full second pass before it waits for a label other than "0", and then runs one more second so a few coins are in. Apart from the three extra seconds in the track case, all other waits reuse durations the first-run cases already rely on, and each case still ends with the check that no exception was raised.

@@ -45,6 +45,31 @@
     private static string Revive(string label) => Boot.Label("Managers/PopupManager/RevivePopup(Clone)/" + label);
 
     /// <summary>
+    /// Plays until the run has its first coins, then a second more. The first second lets the
+    /// labels of an earlier run go before they are read.
+    /// </summary>
+    private static void PlayToCoins()
+    {
+        Play(1f);
+        Assert.True(Boot.RunUntil(() => InGame("coinsLabel") != "0"), "no coins");
+        Engine.Run(1f);
+    }
+
+    /// <summary>
+    /// Leaves a run in progress through the pause panel. The session goes on, so the next Play
+    /// starts on whatever this run has left behind.
+    /// </summary>
+    private static void LeaveToMenu()
+    {
+        Boot.Tap("UI_Panel_InGame", "OnButtonPause");
+        Engine.Run(0.5f);
+        Boot.Tap("UI_Panel_Pause", "OnButtonGoToMenu");
+        Engine.Run(1f);
+        Assert.Contains("panel: MainMenu", Boot.Screen());
+        Assert.Equal(Vector3.zero, PlayerT.position);
+    }
+
+    /// <summary>
     /// Waits for the revive popup, then half a second more before its labels are read.
     /// </summary>
     private static void DieAndSeeRevive()
@@ -78,6 +103,40 @@
         Commands.Swipe("right");
         Engine.Run(1f);
         // Past the start line, the same swipe turns the pair 45 degrees.
+        Assert.Equal(45f, PlayerT.Find("RotatorMount/Rotator").eulerAngles.y, 1);
+        Boot.NoExceptions();
+    }
+
+    [Fact]
+    public void ASecondRunStartsItsScoreCoinsAndInputLockOver()
+    {
+        ToMenu();
+        Boot.Balance(100, 0, 0, 0);
+        PlayToCoins();
+        int firstScore = int.Parse(InGame("scoreLabel"));
+
+        // Obstacles only from here on, set before leaving so that no block of the second run holds
+        // coins and its score is the distance alone.
+        Boot.Balance(0, 100, 0, 0);
+        LeaveToMenu();
+        Play(0.5f);
+        Assert.Contains("panel: InGame", Boot.Screen());
+        Assert.Equal("x1", InGame("scoreMultpilerLabel"));
+        Assert.Equal("0", InGame("coinsLabel"));
+        Assert.True(int.Parse(InGame("scoreLabel")) < firstScore);
+
+        // The input is locked again until the pair reaches the start line.
+        Commands.Swipe("right");
+        Engine.Run(0.3f);
+        Assert.Equal(0f, PlayerT.Find("RotatorMount/Rotator").eulerAngles.y, 2);
+
+        Engine.Run(1f);
+        float z = PlayerT.position.z;
+        Assert.True(z > 12f);
+        // One point per two units past the first, with nothing left of the first run's score.
+        Assert.InRange(int.Parse(InGame("scoreLabel")), ((int)z - 1) / 2, ((int)z - 1) / 2 + 1);
+        Commands.Swipe("right");
+        Engine.Run(1f);
         Assert.Equal(45f, PlayerT.Find("RotatorMount/Rotator").eulerAngles.y, 1);
         Boot.NoExceptions();
     }
@@ -154,6 +213,27 @@
     }
 
     [Fact]
+    public void TheTrackOfASecondRunIsLaidOnTheSameSpots()
+    {
+        ToMenu();
+        Boot.Balance(100, 0, 0, 0);
+        Play(7f);
+        float[] first = Interactive.used.Select(b => b.transform.position.z).ToArray();
+        // Three seconds more move the track on, so the first run is left with later spots.
+        Engine.Run(3f);
+        Assert.True(Interactive.used[0].transform.position.z > first[0] + 1f);
+
+        LeaveToMenu();
+        Play(7f);
+        // Seven seconds into the second run the blocks lie where they lay in the first.
+        Assert.Equal(4, Interactive.used.Count);
+        Assert.Equal(first, Interactive.used.Select(b => b.transform.position.z), new Near(1f));
+        Assert.All(Interactive.used, b => Assert.Equal(InteractiveBlockType.Coins, b.type));
+        Assert.All(Interactive.used, b => Assert.Equal(0f, b.transform.position.x));
+        Boot.NoExceptions();
+    }
+
+    [Fact]
     public void ProgressionRaisesSpeedSpacingAndTheBalanceSet()
     {
         ToMenu();
@@ -168,10 +248,7 @@
         // A designer's later start on the ramp: 75 of the 210-250 s session is at least 30%.
         UnityEngine.Object.FindObjectOfType<ProgressionManager>().overridedStartTime = 75;
         // Leaving to the menu makes the next Play begin at the 75-second start.
-        Boot.Tap("UI_Panel_InGame", "OnButtonPause");
-        Engine.Run(0.5f);
-        Boot.Tap("UI_Panel_Pause", "OnButtonGoToMenu");
-        Engine.Run(1f);
+        LeaveToMenu();
         Play(1.2f);
         // From 75 s the Warm balance applies: the player moves 17 to 19 units a second, and blocks
         // land about 28 apart.
@@ -182,6 +259,15 @@
         Engine.Run(8f);
         float[] spots = Interactive.used.Select(b => b.transform.position.z).ToArray();
         Assert.InRange(spots[spots.Length - 1] - spots[spots.Length - 2], 28f, 29f);
+
+        // With the start back at 0, the run after the fast one is as slow as the first.
+        UnityEngine.Object.FindObjectOfType<ProgressionManager>().overridedStartTime = 0;
+        LeaveToMenu();
+        Play(2f);
+        Assert.Equal("Start", Interactive.currentBalance.name);
+        z = PlayerT.position.z;
+        Engine.Run(1f);
+        Assert.InRange(PlayerT.position.z - z, 12f, 12.5f);
         Boot.NoExceptions();
     }
 
@@ -198,6 +284,26 @@
         // Coins counted in the run equal the coins mission count. Score must exceed the distance
         // score plus the coins, less 2 for rounding.
         Assert.True(int.Parse(InGame("scoreLabel")) > (int)PlayerT.position.z / 2 + coins - 2);
+        Boot.NoExceptions();
+    }
+
+    [Fact]
+    public void TheCoinsMissionCountsEachRunByItself()
+    {
+        ToMenu();
+        Boot.Balance(100, 0, 0, 0);
+        PlayToCoins();
+        int first = int.Parse(InGame("coinsLabel"));
+        Assert.True(first > 0);
+        Assert.Equal(first, MissionManager.Instance.GetCurrentMissionStatus().amounts[0]);
+
+        // The mission is for coins in one game. A count that ran on would be ahead of the second
+        // run's label by the first run's coins.
+        LeaveToMenu();
+        PlayToCoins();
+        int second = int.Parse(InGame("coinsLabel"));
+        Assert.True(second > 0);
+        Assert.Equal(second, MissionManager.Instance.GetCurrentMissionStatus().amounts[0]);
         Boot.NoExceptions();
     }
 
@@ -285,6 +391,29 @@
     }
 
     [Fact]
+    public void TheNextEnergyDrinkShieldsTheSecondRun()
+    {
+        ToMenu();
+        Boot.Balance(0, 100, 0, 0);
+        Play(1.5f);
+        // The first run uses up one shield and leaves one drink.
+        Boot.Tap("ShieldController", "OnButtonUseShield");
+        Assert.True(Boot.RunUntil(() => !ShieldController.Instance.isActivated, 19f));
+        Assert.Equal(1, GsServer.State.player.goods["_ENERGY_DRINK"]);
+
+        LeaveToMenu();
+        Play(1.5f);
+        // The second run starts without a shield, and the drink that is left gives it one that
+        // again takes a hit.
+        Assert.False(ShieldController.Instance.isActivated);
+        Boot.Tap("ShieldController", "OnButtonUseShield");
+        Assert.True(ShieldController.Instance.isActivated);
+        Assert.True(Boot.RunUntil(() => !ShieldController.Instance.isActivated, 19f));
+        Assert.Contains("panel: InGame", Boot.Screen());
+        Boot.NoExceptions();
+    }
+
+    [Fact]
     public void ReviveByTokensCostsTheServerTokensAndDoublesThePrice()
     {
         ToMenu();
@@ -304,6 +433,19 @@
         DieAndSeeRevive();
         Assert.Equal("2", Revive("revivePriceLabel"));
         Assert.Equal("49", Revive("gemsLabel"));
+
+        // The second revive takes the two tokens it asks for (49 to 47).
+        Boot.Tap("RevivePopup", "OnBtnRevive");
+        Engine.Run(0.5f);
+        Assert.Equal(47, GsServer.State.player.tokens);
+        Assert.Contains("panel: InGame", Boot.Screen());
+
+        // The doubling lasts for one run: the first revive of the next run costs 1 again.
+        LeaveToMenu();
+        Play();
+        DieAndSeeRevive();
+        Assert.Equal("1", Revive("revivePriceLabel"));
+        Assert.Equal("47", Revive("gemsLabel"));
         Boot.NoExceptions();
     }
 
@@ -327,6 +469,21 @@
         DieAndSeeRevive();
         Assert.False(UnityEngine.Object.FindObjectOfType<RevivePopup>().adsReviveBtn.activeSelf);
         Assert.Equal(50, GsServer.State.player.tokens);
+
+        // Tokens get the player out of the fourth death, so that the run can be left.
+        Boot.Tap("RevivePopup", "OnBtnRevive");
+        Engine.Run(0.5f);
+        Assert.Contains("panel: InGame", Boot.Screen());
+
+        // The next run offers the video again, and it revives as before.
+        LeaveToMenu();
+        Play();
+        DieAndSeeRevive();
+        Assert.True(UnityEngine.Object.FindObjectOfType<RevivePopup>().adsReviveBtn.activeSelf);
+        Boot.Tap("RevivePopup", "OnButtonWatchAdToRevive");
+        Engine.Run(1f);
+        Assert.Contains("panel: InGame", Boot.Screen());
+        Assert.Equal(4, AdsStandIn.Shown.Count(s => s.StartsWith("Rewarded video") && s.EndsWith(" shown")));
         Boot.NoExceptions();
     }
 
@@ -413,6 +570,35 @@
     }
 
     [Fact]
+    public void TheResultOfASecondRunShowsAndCreditsOnlyItsOwnCoins()
+    {
+        ToMenu();
+        Boot.Balance(100, 0, 0, 0);
+        PlayToCoins();
+        LeaveToMenu();
+        // Read between the runs, so that whatever the first run paid is already in it.
+        var banked = GsServer.State.player.coins;
+
+        PlayToCoins();
+        UI_Panel_InGame inGame = GameScene.Canvas.GetComponentInChildren<UI_Panel_InGame>(true);
+        Boot.Balance(0, 100, 0, 0);
+        DieAndSeeRevive();
+        int coins = int.Parse(inGame.coinsLabel.text);
+        Assert.True(coins > 0);
+        Boot.Tap("RevivePopup", "OnBtnCancelRevive");
+        Engine.Run(3.5f);
+        Assert.Contains("panel: ResultScreen", Boot.Screen());
+        // Two seconds let the score finish counting up.
+        Engine.Run(2f);
+        Assert.Equal(inGame.scoreLabel.text, Boot.Label("UI/Panels/Result/sessionScore"));
+        Assert.Equal(coins.ToString(), Boot.Label("UI/Panels/Result/sessionCoins"));
+        // No bonus skin is worn, so the server adds the second run's coins and nothing else.
+        Assert.Equal(banked + coins, GsServer.State.player.coins);
+        Assert.Equal((banked + coins).ToString(), Boot.Label("UI/TopBar/coinsLabel"));
+        Boot.NoExceptions();
+    }
+
+    [Fact]
     public void AfterRunsTheMenuShowsAnInterstitialOrTheRateUsPopup()
     {
         ToMenu();
@@ -422,10 +608,7 @@
         PlayerPrefs.SetInt("admob_localSesions", 1);
         Boot.Balance(0, 100, 0, 0);
         Play(1f);
-        Boot.Tap("UI_Panel_InGame", "OnButtonPause");
-        Engine.Run(0.5f);
-        Boot.Tap("UI_Panel_Pause", "OnButtonGoToMenu");
-        Engine.Run(1f);
+        LeaveToMenu();
         // The check matches "nterstitial" so that the case of the first letter does not matter.
         Assert.Contains(AdsStandIn.Shown, s => s.Contains("nterstitial"));
 
@@ -434,10 +617,7 @@
         // check relies on the shown-ads record starting over with the second ToMenu.
         PlayerPrefs.SetInt("rateUsCounter", 25);
         Play(1f);
-        Boot.Tap("UI_Panel_InGame", "OnButtonPause");
-        Engine.Run(0.5f);
-        Boot.Tap("UI_Panel_Pause", "OnButtonGoToMenu");
-        Engine.Run(1f);
+        LeaveToMenu();
         Assert.Contains("RateUs", Boot.Screen());
         Assert.DoesNotContain(AdsStandIn.Shown, s => s.Contains("nterstitial"));
         Boot.NoExceptions();
